An enemy that walks toward a wizard picks its point once, when the walk starts, and never looks again. With a long walk time it trudges to where the wizard used to be, even after the wizard has run past it. Designers need a per-enemy setting that makes such a walk keep up with the closest wizard until it ends, without the enemy fidgeting over small movements or chasing wizards beyond the action's maximum distance. Enemies that leave the setting alone, and random walks, must behave exactly as they do today.

The point of a wizard walk is settled in DoStartAction. The code copies player.Position into target, shifts X and Y by a random amount within _offsetRadius, and hands the result to moveable.Target. After that nothing in the walk looks at the wizard again: UpdateAction advances moveTimer and returns whether the timer is still running and the mover still moving. The point is therefore a snapshot, and it ages for as long as the walk lasts.

With the defaults this barely shows, because the comment beside the timer says the walk lasts exactly 0.5 s. The same comment invites designers to widen the range, though, and the longer the walk, the worse the snapshot gets. An enemy given three seconds spends most of them walking toward a place the wizard may have left, and because facing is also decided once, from dir.x, it can do so with its back to him.

The workaround available today is to keep walks short and let the action be chosen again. That ties two unrelated things together: how long an enemy commits to walking and how well it aims. It also restarts the move animation and rolls a new offset each time, so the path would probably look nervous. I prefer to let one walk refresh its own point, at a pace the designer sets.

So I add two serialized values. _retargetInterval is the number of seconds between looks and defaults to 0, which means off. That default matters most: an existing enemy has no stored value for it, so it should pick up 0 and keep its present walk. _retargetMinShift, 0.25 by default, says how far the point has to move before the enemy bothers to change course, and it has no effect while the interval is off.

The random offset needs care. If each look rolled a fresh one, an enemy chasing a wizard who stands still would wobble around him by up to 0.75 in X on either side. I roll the offset once at the start, store it in offsetX and offsetY, and apply it again through PointNextTo. The enemy then keeps its own place beside the wizard for the whole walk, which is also what keeps several enemies from converging on one spot. The rolls stay in the order X, Y, walk time, with the same ranges and the same 0.3 scale on Y.

Take an enemy at X 0 and a wizard at X 10 on the same Y, with an X offset of 0.5, a Y offset of 0, and a walk of 3 s. Under the present lines the target is X 10.5 and stays there. If the wizard dashes to X -10 right away, the enemy still walks right until the timer ends or it arrives. With an interval of 0.5 and the enemy at X 1.5 when the look comes, the new point is X -9.5. That is 20 away from the old one, so the mover gets the new target and TurnTo receives -11, which turns the enemy round.

Now let the wizard only shuffle from X 10 to X 10.1. The point moves from 10.5 to 10.6, the squared shift is about 0.01, and the threshold squared is 0.0625. FollowWizard returns without touching the mover or the facing. The comparison is made against aimPoint, the last point actually given to the mover, and not against the previous look, so a slow drift adds up and eventually triggers a correction instead of slipping under the threshold for ever.

Range is the next question. CanEnable refuses a wizard whose squared distance is not below _maxTargetDistance squared, 900 for the default 30. A follow that ignored this limit could drag an enemy after a wizard the action would never have started on. I move the comparison into IsInRange and use it in both places, so the two cannot drift apart. The strict less-than stays: a wizard at exactly 30 is out of range for starting and for following alike. With no wizard at all CanEnable still answers false.

When a look finds no wizard, or only one out of range, I leave the current point alone. Ending the action there would be a new way for a walk to finish, and finishing the steps to the last known place reads naturally. The timer for the next look has already been renewed by then, so a wizard who comes back into range is picked up again. I ask for the closest wizard each time and do not hold on to the first one, since a stored wizard may be dead or gone, and walking toward the closest tends to confirm the choice.

The end of the walk must not change either. UpdateAction first works out whether the walk is still going, exactly by the present condition, and follows only if it is. Nothing in DoStartAction sets IsMoving near the place where the target is assigned, so assigning moveable.Target is probably what starts the mover. If I followed before reading the state, a fresh target could revive an enemy that had already arrived. As it stands, an enemy that reaches its point before the next look simply finishes, and the walk time remains the upper limit.

The early return for a missing player needs a line of its own. It sets a 0.1 s timer and leaves before the rest of the setup, so a followsWizard flag left over from an earlier walk would survive into it. I clear the flag there. Every other path assigns it afresh, and it is true only for Target.Player with an interval above zero, so a random walk never follows and a negative interval counts as off.

I keep the flag separate instead of using an empty retargetTimer as the signal, because then the code does not depend on whether Timer is a class or a struct. Renewing the timer by constructing another Timer uses it only in ways the action already does. HeadFor gathers the direction, the target and the turn, so the start and the follow steer in the same way. The animation and the speed multiplier are set once at the start. I assume that a new target on a moving mover leaves its multiplier alone, and that still has to be checked in MoveableBase.

PointNextTo relies on wizard.Position handing out a copy, because it adds to X and Y. The present lines make the same assumption when they shift target after assigning it from player.Position, so WorldPosition is probably a struct. It matters more now that the shift happens repeatedly, and a test can settle it cheaply by comparing the wizard's position before and after a few looks.

Tests should first pin the default: with the interval at 0, moving the wizard in mid-walk leaves the mover's target as it was. With an interval set, they should check that the target moves by the same amount as the wizard, that a shift below the threshold changes nothing, that a wizard beyond the maximum distance leaves the old point standing, and that a stopped mover ends the action without receiving a new target. A random walk with an interval set should keep its single point.

@@ -3,8 +3,10 @@
  * jittered spot next to the closest wizard or a random spot inside the level bounds. CanEnable
  * gates the action, Enable stores the owner, and DoStartAction picks the point, sets the mover's
  * target and speed and disables the listed colliders. UpdateAction keeps going until the timer
- * ends or the mover stops, and DoStop restores speed and colliders. On a networked server,
- * collider changes are mirrored to the other peers through an RPC.
+ * ends or the mover stops, and DoStop restores speed and colliders. With a retarget interval set,
+ * a walk toward a wizard looks for the closest wizard again at that interval and moves the point
+ * along, keeping the jitter rolled at the start. On a networked server, collider changes are
+ * mirrored to the other peers through an RPC.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,19 @@
     [SerializeField]
     private int _walkVariation;
 
+    /// <summary>
+    /// Seconds between two looks for the closest wizard during a walk toward the player. At 0 the
+    /// point chosen at the start is kept for the whole walk.
+    /// </summary>
+    [SerializeField]
+    private float _retargetInterval = 0.0f;
+
+    /// <summary>
+    /// How far the point has to move before the walk changes course; unused without an interval.
+    /// </summary>
+    [SerializeField]
+    private float _retargetMinShift = 0.25f;
+
     [SerializeField]
     private Collider[] _collidersToDisable;
 
@@ -47,6 +62,17 @@
     private Positionable positionable;
 
     private Timer moveTimer;
+
+    // Only meaningful while followsWizard is true.
+    private Timer retargetTimer;
+    private bool followsWizard;
+
+    // Rolled once per walk, so the owner keeps its place next to the wizard while following.
+    private float offsetX;
+    private float offsetY;
+
+    // The point last handed to the mover.
+    private WorldPosition aimPoint;
 
     /// <summary>
     /// Created only on a networked server, so offline and on clients collider changes stay local.
@@ -110,14 +136,15 @@
             if (player == null)
             {
                 moveTimer = new Timer(0.1f);
+                followsWizard = false;
                 return;
             }
 
-            target = player.Position;
             // With the default radius 0.75, X shifts by up to ±0.75 and Y by up to ±0.225, since
             // the Y offset is scaled by 0.3.
-            target.X += UnityEngine.Random.Range(-_offsetRadius, _offsetRadius);
-            target.Y += UnityEngine.Random.Range(-_offsetRadius, _offsetRadius) * 0.3f;
+            offsetX = UnityEngine.Random.Range(-_offsetRadius, _offsetRadius);
+            offsetY = UnityEngine.Random.Range(-_offsetRadius, _offsetRadius) * 0.3f;
+            target = PointNextTo(player);
         }
         else if (_target == Target.Random)
         {
@@ -126,15 +153,15 @@
             target.Y = UnityEngine.Random.Range(bounds.yMin, bounds.yMax);
         }
 
-        Vector3 dir = target - positionable.Position;
-
         // With both defaults at 0.5 the walk lasts exactly 0.5 s; widen the range to get
         // variation.
         moveTimer = new Timer(UnityEngine.Random.Range(_walkTimeMin, _walkTimeMax));
-        moveable.Target = target;
-
-        // Only the horizontal component of the direction decides facing.
-        owner.TurnTo(dir.x);
+
+        followsWizard = _target == Target.Player && _retargetInterval > 0.0f;
+        if (followsWizard)
+            retargetTimer = new Timer(_retargetInterval);
+
+        HeadFor(target);
         owner.PlayAnimation(BaseGraphics.AnimationType.Move, _walkVariation);
 
         moveable.SpeedMultiplier = _speedMultiplier;
@@ -156,7 +183,65 @@
 
         // True keeps the action running; it ends when the timer expires or the mover reports it is
         // no longer moving.
-        return !moveTimer.Done && moveable.IsMoving;
+        bool walking = !moveTimer.Done && moveable.IsMoving;
+
+        // Decided before following, so a new point never revives a walk that is already over.
+        if (walking && followsWizard)
+            FollowWizard(time);
+
+        return walking;
+    }
+
+    /// <summary>
+    /// Once per retarget interval, moves the point along with the closest wizard. Without a wizard
+    /// in range the owner keeps heading for the last point.
+    /// </summary>
+    private void FollowWizard(float time)
+    {
+        retargetTimer.Update(time);
+
+        if (!retargetTimer.Done)
+            return;
+
+        retargetTimer = new Timer(_retargetInterval);
+
+        IWizard wizard = Services.GetClosestWizard(positionable.Position, true);
+
+        if (wizard == null || !IsInRange(wizard))
+            return;
+
+        WorldPosition point = PointNextTo(wizard);
+
+        // Compared with the point in use, so a slow drift adds up until it is worth a correction.
+        if (WorldPosition.DistanceSquared(point, aimPoint) < _retargetMinShift * _retargetMinShift)
+            return;
+
+        HeadFor(point);
+    }
+
+    private WorldPosition PointNextTo(IWizard wizard)
+    {
+        WorldPosition point = wizard.Position;
+        point.X += offsetX;
+        point.Y += offsetY;
+        return point;
+    }
+
+    private void HeadFor(WorldPosition point)
+    {
+        Vector3 dir = point - positionable.Position;
+
+        aimPoint = point;
+        moveable.Target = point;
+
+        // Only the horizontal component of the direction decides facing.
+        owner.TurnTo(dir.x);
+    }
+
+    private bool IsInRange(IWizard wizard)
+    {
+        // Squared distances avoid a square root: the default 30 compares against 900.
+        return WorldPosition.DistanceSquared(wizard.Position, positionable.Position) < _maxTargetDistance * _maxTargetDistance;
     }
 
     public override bool ShouldOverride
@@ -174,13 +259,7 @@
 
             IWizard target = Services.GetClosestWizard(positionable.Position, true);
 
-            if (target != null)
-            {
-                // Squared distances avoid a square root: the default 30 compares against 900.
-                return (WorldPosition.DistanceSquared(target.Position, positionable.Position) < _maxTargetDistance * _maxTargetDistance);
-            }
-            else
-                return false;
+            return target != null && IsInRange(target);
         }
     }
 }
